When a settings-form background task fails because its own work waited on another failed task, the reported inner exception is just another AggregateException carrying a generic aggregate message. The error should show the underlying failure, however deeply it is nested.

GetTaskException hands back Task.Exception, which is always an AggregateException for a faulted task. GetInnerException then returns its InnerException. That is fine when the task threw an ordinary exception. But if the task body itself ends in an AggregateException, for example by calling Wait or reading Result on another task that faulted, Task.Exception wraps that aggregate inside another one. InnerException then yields the nested AggregateException rather than the real failure. Whatever message the caller builds from it carries only the generic aggregate text. The comment on GetTaskException promises that GetInnerException yields the first wrapped exception, which in that case is not the failure the user needs to see.

I want to fix this inside GetInnerException rather than only in GetTaskException. GetInnerException is the one place that unwraps, and it is the step the comment ties to the task exception. Making it flatten any AggregateException it receives covers task exceptions and any other aggregate a caller might pass in. Flatten is idempotent, so an aggregate that is already flat comes through unchanged. For ordinary exceptions the existing InnerException read stays exactly as it is.

For edge cases, a single-level aggregate gives the same result as today: AggregateException wrapping an InvalidOperationException("boom") still yields that InvalidOperationException. With the nested case, AggregateException wrapping AggregateException wrapping InvalidOperationException("boom"), the present code returns the middle AggregateException. The new code returns the InvalidOperationException with message "boom". An aggregate with no inner exceptions still yields null. A null argument still throws NullReferenceException, because the `as` test yields null and the cast path runs as before. A non-Exception argument still throws InvalidCastException.

The GetTaskException comment needs to say that the first underlying failure comes back, not merely the first wrapped one. A test should pin down three results: a nested aggregate yields the innermost non-aggregate exception, a flat aggregate gives the same result as before, and a plain exception with an inner exception still returns that inner exception untouched.

@@ -108,16 +108,24 @@
 
   /// <summary>
   /// Task.Exception is an AggregateException wrapping the task's failures, or null when the task
-  /// did not fault. GetInnerException on it yields the first wrapped exception.
+  /// did not fault. GetInnerException on it yields the first underlying failure, even when the
+  /// task itself ended in an AggregateException that got wrapped a second time.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static object GetTaskException(object task) => (object) ((Task) task).Exception;
 
   /// <summary>
-  /// Returns null when there is no inner exception.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  internal static object GetInnerException(object exception) => (object) ((Exception) exception).InnerException;
+  /// Returns null when there is no inner exception. An AggregateException is flattened first, so
+  /// nested aggregates are skipped and the first non-aggregate failure is returned.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object GetInnerException(object exception)
+  {
+    AggregateException aggregate = exception as AggregateException;
+    if (aggregate != null)
+      return (object) aggregate.Flatten().InnerException;
+    return (object) ((Exception) exception).InnerException;
+  }
 
   /// <summary>
   /// String concatenation treats a null operand as empty, so ("Error: ", null) yields "Error: ". A
